On a service receipt the mechanic box is read-only, and the only thing that changes it is the mechanic lookup, which always sets a mechanic. Once a mechanic has been picked, a wrongly chosen one cannot be removed again. The receipt then gets saved with that mechanic. The intake panel should let the user clear the mechanic from the keyboard, leaving the same "no mechanic" state that quotations already use (id 0, empty name). The hosting screens should also be able to ask whether a mechanic is chosen without risking an invalid cast on an unset value.

The mechanic's id lives boxed in txtMechanicName.Tag and its name in the box's text. SetData fills both from a receipt. For a quotation it resets them to 0 and an empty string. The lookup handler calls RefreshMechanic with the selected row, and that writes the Tag and Text from a Mechanics object bound to the row. GetData then copies both back into a receipt. The box itself is created with ReadOnly set to true, and nothing listens to its keys. So a user who picked the wrong mechanic can only swap them for another one. There is no path back to "no mechanic" short of reloading the document.

The state that means "no mechanic" already exists. The quotation branch of SetData sets the Tag to 0 and the text to "". I want one small method that produces exactly that state. The quotation branch should use it instead of repeating the two assignments, so the reset can never drift apart from the user-driven clear. I'll call it ClearMechanic and make it internal, like SetData and GetData. That way uService, which already drives this control, could clear the mechanic programmatically too, for example when a receipt is created from a quotation.

For the user side, the simplest gesture that fits a read-only box is Delete or Backspace while it has focus. A ReadOnly TextBox still raises KeyDown, so a handler wired in InitializeComponent next to the ReadOnly line is enough. It reacts only to the plain Delete and Back keys with no modifiers. It calls ClearMechanic and marks the key handled and suppressed, so nothing else interprets it. Other keys return straight away, so arrow keys, Tab and copying the name keep working as before.

I considered a separate clear button beside BrowseMechanic. The panel's layout and every caption come from the localized resources via ApplyResources, though. A new visible control would need new resource entries and positions in every culture's resource set, which is a much larger change than the need justifies. A context-menu item has the same problem, because it needs a translated caption. The keyboard gesture needs no text at all, so it stays within this file.

The second piece is a way to ask whether a mechanic is chosen. Today the only accessor is the MechanicID property, which unboxes the Tag with a plain cast. Before SetData or a lookup has run, the Tag is null and that cast throws. After clearing, it returns 0, which a caller has to know means "none". A HasMechanic property answers the question directly. It is true only when the Tag is a boxed int other than 0, and false both while the Tag is still null and after a clear. It never unboxes a null, because the is-check comes first. MechanicID itself stays as it is. Callers that read it today get the same value and the same exception, and only its comment changes to mention that clearing also sets the Tag.

Clearing changes only the text box and its Tag. It deliberately does not touch _dr or the master. This matches how the lookup works: the new mechanic only reaches the master's row when GetData copies it back. So a cleared mechanic becomes MechanicID 0 and MechanicName "" on the receipt at the next GetData. If the user abandons the edit instead, the stored row is unchanged. I'll say this in the doc comment of ClearMechanic so nobody expects an immediate write.

Here is an example. Take a receipt loaded through SetData with MechanicID 7 and a mechanic name. Under the present code, pressing Delete in the mechanic box does nothing, and GetData writes 7 and that name back. Under the new code, pressing Delete sets the Tag to 0 and the text to "". HasMechanic turns from true to false, and GetData writes MechanicID 0 and MechanicName "" into the receipt. Picking a mechanic again through the lookup afterwards works exactly as before, because RefreshMechanic overwrites both values.

Here is a second example, for a freshly constructed control before any SetData call. Reading MechanicID throws on the null Tag, as it does today. Reading HasMechanic returns false instead of throwing. Once SetData runs with a quotation, the Tag is 0 through ClearMechanic. MechanicID then returns 0 and HasMechanic returns false, which is the same observable result the quotation branch gave before.

Quotations are not affected in practice. uQuotation hides pnlMechanic, so the mechanic box can't receive focus there, and GetData's quotation branch never reads the mechanic fields anyway. The only behavioural change on that path is that the two assignments now go through ClearMechanic. The values and their order stay the same, so the quotation branch of SetData produces exactly what it did.

There is one thing I can't settle from this control alone. Saving a service receipt with MechanicID 0 has to be acceptable to whatever persists it. The quotation side already treats 0 as "no mechanic", and a receipt built from a quotation probably starts with 0, so it is probably fine. It still has to be checked against the receipt's save path and any mechanic foreign key. If a receipt must have a mechanic, uService can use HasMechanic to refuse saving, much as it already checks the kilometre box before GetData.

The header comment at the top of the file lists what sets the Tag: SetData or the mechanic lookup. That becomes incomplete, so I'll add the keyboard clear and the 0/empty state it produces. The MechanicID property's summary mentions the same set of writers and needs the same correction. The quotation comment in SetData still holds, and I'll only reword it to say the mechanic is cleared.

A test should pin down four things. After SetData with a receipt carrying a non-zero id, HasMechanic is true, and after ClearMechanic it is false, with MechanicID 0 and an empty Text. GetData into a receipt after clearing writes 0 and "". On a new control HasMechanic is false and doesn't throw. A KeyDown of Delete or Back with no modifiers clears the mechanic, while the same key with Control or Shift, or any other key, leaves the Tag and Text untouched.

@@ -3,8 +3,9 @@
  * mileage, assessor, auditor, receiver and, for receipts only, the mechanic. SetData copies a
  * master's fields into the text boxes and keeps its data row in _dr, and GetData writes the box
  * contents back into a master. The chosen mechanic's id lives boxed in txtMechanicName.Tag, set by
- * SetData or by the mechanic lookup. GetData on a service receipt unboxes that Tag, so one of
- * those must run first.
+ * SetData, by the mechanic lookup, or by clearing the mechanic (ClearMechanic, or Delete or
+ * Backspace in the mechanic box), which stores id 0 with an empty name. GetData on a service
+ * receipt unboxes that Tag, so one of those must run first.
  */
 using System;
 using System.Data;
@@ -67,10 +68,9 @@
 				txtAuditor.Text = Quotation.Auditor;
 				txtRecipient.Text = Quotation.Recipient;
 
-				// Quotations carry no mechanic, so the mechanic is reset to id 0 with an empty
+				// Quotations carry no mechanic, so the mechanic is cleared to id 0 with an empty
 				// name.
-				txtMechanicName.Tag = 0;
-				txtMechanicName.Text = "";
+				ClearMechanic();
 				_dr = Quotation.CurrentDataRow;
 			} else {
 				AR_Service.Master ServiceReceipt = (AR_Service.Master)Master;
@@ -88,10 +88,30 @@
 		}
 
 		/// <summary>
-		/// Unboxes the Tag, which is null until SetData or a mechanic lookup has set it.
+		/// Unboxes the Tag, which is null until SetData, a mechanic lookup or ClearMechanic has
+		/// set it.
 		/// </summary>
 		internal int MechanicID {
 			get { return (int)txtMechanicName.Tag; }
+		}
+
+		/// <summary>
+		/// True when the Tag holds a mechanic id other than 0; false while it is still null or
+		/// after the mechanic has been cleared. Unlike MechanicID it never throws.
+		/// </summary>
+		internal bool HasMechanic {
+			get { return (txtMechanicName.Tag is int) && ((int)txtMechanicName.Tag != 0); }
+		}
+
+		/// <summary>
+		/// Drops the chosen mechanic: the Tag becomes id 0 and the name empty, the same state a
+		/// quotation gets from SetData. Like the lookup, this changes only the text box and its
+		/// Tag; the master's row gets the change when GetData copies it back.
+		/// </summary>
+		internal void ClearMechanic()
+		{
+			txtMechanicName.Tag = 0;
+			txtMechanicName.Text = "";
 		}
 
 		/// <summary>
@@ -156,6 +176,21 @@
 			// when GetData copies it back.
 			this.RefreshMechanic(frm.drSelected);
 			frm = null;
+		}
+
+		private void txtMechanicName_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The box is read-only, so Delete and Backspace would otherwise do nothing; here they
+			// clear the mechanic so a wrongly chosen one can be removed before saving. Keys with
+			// modifiers and all other keys are left alone.
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+			if (e.Modifiers != Keys.None)
+				return;
+
+			this.ClearMechanic();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 		#endregion
 		/// <summary>
@@ -275,6 +310,7 @@
 			this.txtMechanicName.ForeColor = System.Drawing.Color.Blue;
 			this.txtMechanicName.Name = "txtMechanicName";
 			this.txtMechanicName.ReadOnly = true;
+			this.txtMechanicName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMechanicName_KeyDown);
 			resources.ApplyResources(this.BrowseMechanic, "BrowseMechanic");
 			this.BrowseMechanic.Name = "BrowseMechanic";
 			this.BrowseMechanic.ButtonClick += new Drarivan.C.uBrowse.buttonClick(this.BrowseMechanic_ButtonClick);
